OpenAsLocal asks for a central file and a destination folder, works out where the local copy should go, and then reports success without creating anything. No copy of the central model ends up in the chosen folder. The command should copy the central file into that folder under the central file's name. Because copying can destroy work, it should ask before replacing a file already at that location and refuse to copy the central file onto itself. Closing the folder dialog should cancel the command, not carry on with a meaningless path.

Today RunCommand takes the central path from the first Rhino open dialog and splits it into centralFile and centralDirectory. It then shows a second Rhino dialog titled "Local" and a Windows Forms file dialog that stands in as a folder picker. From that dialog's FileName it takes localDirectory and builds localPath by joining that directory with centralFile. Then it returns Result.Success. Nothing is written to disk and nothing reads the combined localPath, so the command does nothing a user can see.

The missing piece is the copy itself. With a central file "C:\Proj\Tower.3dm" and the folder "D:\Work", the placeholder name makes the dialog return "D:\Work\Folder". localDirectory becomes "D:\Work" and localPath becomes "D:\Work\Tower.3dm". After my change the same inputs produce a real file at "D:\Work\Tower.3dm" with the central file's contents, and a command-line line saying where it went. The comment above the Path.Combine line already describes this naming, so it stays as it is.

Before copying, the folder dialog's result has to count. Right now OSfolderDialog.ShowDialog() is called and its return value is thrown away. If the user closes the dialog, FileName probably keeps the "Folder" placeholder. Path.GetDirectoryName("Folder") gives an empty string, and localPath collapses to the bare name "Tower.3dm". The command still reports success. Once the command writes files, that relative path would mean a copy landing in whatever the process's current directory is. So I compare the result against DialogResult.OK and return Result.Cancel otherwise, which matches how the two Rhino dialogs above it already handle cancel. I write the enum as System.Windows.Forms.DialogResult because the file already spells out System.Windows.Forms.OpenFileDialog in full to avoid a clash with Rhino.UI.

The second case is picking the central file's own folder. With "C:\Proj\Tower.3dm" and the folder "C:\Proj", localPath comes out as "C:\Proj\Tower.3dm", the same as centralFull. Copying a file onto itself throws, and even if it didn't, the user would then treat the central file as their private working copy, which defeats the workflow. I compare Path.GetFullPath of both paths with an ordinal, case-insensitive comparison, because these are Windows paths and "c:\proj\tower.3dm" names the same file. On a match the command prints a message and returns Result.Failure. I use Failure and not Cancel because the user did not back out; the choice they made cannot work.

The third case is a file already sitting at localPath, most likely an older local copy holding unsaved personal work. Replacing it silently would be the worst outcome, and refusing outright would make it impossible to refresh a stale copy. So I ask. I put the question on the command line with GetOption from Rhino.Input.Custom, which the file already imports, and not in a message box. That keeps the command usable from scripts and macros, where a modal box would stall. The prompt offers "Yes" and "No". Only an explicit Yes counts as consent; No, Escape, or any other result returns false, and the command returns Result.Cancel with the existing file untouched. I put this in a small private static ConfirmOverwrite method next to RunCommand so the main flow stays readable. It compares OptionIndex() with the index AddOption gave back for "Yes", so it does not depend on option names.

Once the user agrees, or there was no file to begin with, File.Copy runs with overwrite set to true. The true is safe because the only way to reach the copy with a file already present is through that confirmation. I could have called File.Copy without the overwrite flag when the file is missing and with it only after consent. That splits one operation into two branches for no gain, since the check just before already decided the question.

Copy failures are ordinary: the central file may be locked by a colleague's session, the target folder may be read-only, or a network share may drop. I catch IOException and UnauthorizedAccessException separately, because the latter is not an IOException. Each prints the exception message on the command line and returns Result.Failure, so the command does not report success when nothing was copied. I leave other exceptions alone; paths that come out of the dialogs should not trigger argument or format errors.

I thought about also opening the new copy, since the command's name suggests it. Opening a document from inside a running command raises its own questions about the current document's unsaved changes. It also depends on which document-opening call the targeted Rhino version offers. The copy is useful on its own and is the prerequisite for opening, so I keep this change to creating it. The "Local" dialog and the unused fields such as timestampsCentral stay as they are; they probably belong to later steps and nothing here depends on them.

Callers should see no difference in how they start the command. It is still registered as "OpenAsLocal", the same three dialogs appear in the same order, and cancelling either Rhino dialog still returns Result.Cancel. A workflow test already runs OpenAsLocal with a central and a local path in a temporary folder. That path only reaches the new code if the folder dialog returns OK, so cancel behaviour is unchanged there.

For tests, I would pin down these cases. A copy into a different folder produces a file whose bytes match the central file. Choosing the central file's own folder returns Failure and leaves the central file unchanged. An existing local file with the answer No keeps its original contents and returns Cancel. The same setup answered with Yes ends up holding the central file's contents. Closing the folder dialog returns Cancel and writes nothing, which in particular means no stray "Tower.3dm" in the working directory.

One last detail is the confirmation prompt. It includes the full local path, so the user can see which file is at stake before answering. After a successful copy the command prints the path again. That gives scripted runs a trace of where the copy went without adding any modal interaction.

@@ -83,7 +83,9 @@
             OSfolderDialog.CheckFileExists = false;
             OSfolderDialog.CheckPathExists = true;
             OSfolderDialog.FileName = "Folder";
-            OSfolderDialog.ShowDialog();
+            // cancels the command if user closes the folder dialog instead of pressing ok
+            if (OSfolderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return Result.Cancel;
             localPath = OSfolderDialog.FileName;
             localFile = Path.GetFileName(localPath);
             // Because FileName is the chosen folder plus "Folder", the directory part is the
@@ -94,9 +96,53 @@
             // "D:\Work\Tower.3dm".
             localPath = Path.Combine(localDirectory, centralFile);
 
+            // Picking the central file's own folder would make the local copy the central
+            // file itself, so the command stops instead of copying a file onto itself.
+            if (string.Equals(Path.GetFullPath(localPath), Path.GetFullPath(centralFull), StringComparison.OrdinalIgnoreCase))
+            {
+                RhinoApp.WriteLine("OpenAsLocal: the local folder must be different from the central folder.");
+                return Result.Failure;
+            }
+
+            // If a local copy is already there, the user decides whether to replace it.
+            if (File.Exists(localPath) && !ConfirmOverwrite(localPath))
+                return Result.Cancel;
+
+            // copies the central file into the local folder, replacing only a confirmed existing copy
+            try
+            {
+                File.Copy(centralFull, localPath, true);
+            }
+            catch (IOException ex)
+            {
+                RhinoApp.WriteLine("OpenAsLocal: could not create the local copy. " + ex.Message);
+                return Result.Failure;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RhinoApp.WriteLine("OpenAsLocal: could not create the local copy. " + ex.Message);
+                return Result.Failure;
+            }
+
+            RhinoApp.WriteLine("OpenAsLocal: local copy created at " + localPath);
+
             return Result.Success;
 
             }//RunCommand end
+
+        // asks on the command line whether an existing local copy should be replaced
+        private static bool ConfirmOverwrite(string path)
+        {
+            var getOverwrite = new GetOption();
+            getOverwrite.SetCommandPrompt("A local copy already exists at " + path + ". Replace it?");
+            int yesIndex = getOverwrite.AddOption("Yes");
+            getOverwrite.AddOption("No");
+
+            // anything but an explicit Yes keeps the existing file
+            if (getOverwrite.Get() != GetResult.Option)
+                return false;
+            return getOverwrite.OptionIndex() == yesIndex;
+        }
 
 
 
